When a request or a navigation behind the post detail screen fails, the screen does not recover. A failed sender or attachment tap leaves the loading indicator on and the error unhandled, and a failed news tap is unhandled too. An expired sign-in while commenting discards the typed text and is recorded as a posted comment. A vote can leave the screen with no post at all.

Failures should be reported, sign-in problems as sign-in problems. The loading indicator should always clear, also covering news and poll image taps. Unsaved comment text should stay, counted as a failed comment.

Several of the handlers that react to taps on the post card are async void, so nobody awaits them. Cell_SenderTapped sets IsLoading to true, fetches a group or navigates to a resource, and sets IsLoading to false on its last line. Nothing between those two assignments catches anything. If GetGroup throws, the last line never runs and the exception leaves an async void method, where no caller can pick it up. On a mobile platform that probably ends the app; at best the indicator stays on.

Cell_EntityTapped has the same shape on a larger scale: IsLoading goes on at the top, a long dispatch on the attachment type follows, and IsLoading goes off at the bottom. The group branch and the file branch both wait on the repository, and several others parse or navigate. Cell_NewsTapped does not touch IsLoading, but it builds a Uri from the attachment's Link and awaits a navigation with no protection either.

Cell_PollImageTapped shows what the screen should be doing, but only in one half. The chart download has a try with one catch for CalvetroAuthenticationException and one for everything else, each going to its own Utilities method. The branch for a closed poll without votes, a few lines above, navigates outside that try. So the right error policy already exists here, and the trouble is that it is applied to one branch of one tap.

I want that policy in one place. A private method, RunTapAction, takes the work as a Func of Task, turns IsLoading on, awaits the work, turns IsLoading off in a finally, and reports errors through the same two Utilities calls. The sender, news, attachment and poll image handlers then each hand over their work. The alternative is to copy the poll handler's try and catches into the other three, but that gives four copies of the same policy, and the present code already shows how easily one branch falls outside such a copy.

The order inside that method matters. The finally sits in an inner try, so the indicator is cleared before either handler in Utilities is awaited. Those handlers probably show something to the user and may wait for an answer, and a loading indicator behind a message would be misleading. The comment code already follows this idea in its general catch, where PostCommentEnabled becomes true before HandleException is awaited.

Take a sender tap with resId 42 on a TimeLineCellModel whose post has SenderIsGroup true, and let GetGroup throw a CalvetroAuthenticationException. Under the present lines IsLoading is true, the exception escapes, and IsLoading remains true. Under the new ones the finally sets IsLoading to false, and then HandleAuthenticationException receives the exception. If GetGroup succeeds, the same group goes to the same NavigateTo call as now. A resId of 0 still does nothing at all, because the check stays in front of everything else.

For attachments I keep the dispatch as it stands and only move it into a method that returns a Task. The document check stands apart from the chain that follows it, and I do not want to turn the whole thing into a switch, since that could alter which branches run for a type that matches twice. Two branches call Launcher.OpenAsync without awaiting it, so a failed launch is lost in an unobserved task. Moving the body alone would not help there; both calls have to be awaited for their errors to reach RunTapAction. The price is that the indicator stays on until the launcher call completes, which seems right for something that is still opening.

The news and poll image taps gain the loading indicator, which they do not switch on today. That is a visible difference, and a deliberate one: both wait for a navigation or a download, just like the sender tap. In the news case I keep the Uri construction inside the action, so a Link that makes an invalid address is reported in the same way as a failed navigation. Clearing the flag is no more precise than before when two taps overlap, since they share one IsLoading and the first to finish clears it. I leave that alone.

The comment path fails in a different way. Its catch for CalvetroAuthenticationException reports the error and then falls through to the steps meant for success. Suppose MyComment is "Thanks, see you there" and PostComment throws that exception. Today the event "Comment Posted" is sent and MyComment becomes an empty string, although nothing was saved, so the user signs in again and has to type the text a second time. With the new lines the event is "CommentedWithFailure", PostCommentEnabled is true again, MyComment still holds the sentence, and the method returns.

I send the same failure event for both catches because, from the point of view of the analytics, a comment that was not saved has failed whatever the reason. Anyone who reads those figures will see sign-in failures move from one event to the other. The comment above the success steps states that they also run after an authentication failure; that is no longer true, so it has to change along with the code.

The vote flow has two gaps. Every exception goes to HandleException, so an expired sign-in is treated as an ordinary error there, while the chart download next to it already tells the two apart. Worse, the result of GetPostById is assigned straight to Post and only then compared with null. If the repository returns null after a successful vote, the comparison keeps the poll from being rebuilt, but Post has already been lost, and any later use of Post.Identifier, the next vote included, fails on a null reference. Holding the result in a local and assigning Post only when it is not null keeps the earlier post, with its older tallies, which is far better than none.

I do not route votes through RunTapAction. The vote runs inside Task.Run, and the method sets IsLoading, which is probably bound to the view and should be changed on the main thread. Pulling the vote off the thread pool would be a larger change in behaviour than this problem needs. For the same reason the new authentication catch starts its handling through Device.BeginInvokeOnMainThread, which the vote code already uses for the poll rebuild. Handling a sign-in probably leads to a page or a dialog, though I still have to check what HandleAuthenticationException does.

Nothing outside has to follow. The class is registered as the view model for IPostCardViewModel together with PostCardView, and neither the constructor nor any public or protected member changes its signature. The event handlers keep their names and parameters, so the places where they are attached to the cell continue to fit. The chart branch also keeps its own url handling: "../img/c.jpg" is still requested as "/img/c.jpg" and launched as "Chart.jpg", only without a try of its own.

Tests should use a repository double that throws. For the sender and the group attachment they should assert that IsLoading is false afterwards and that no navigation took place, once with CalvetroAuthenticationException and once with a plain Exception. For comments, the text must survive a sign-in failure and still be cleared after a success. For votes, a GetPostById that returns null must leave Post as it was, and one that returns a post must still replace it. A throwing navigation service for the news tap and for the closed poll without votes covers two more paths that have no handling today.

@@ -6,7 +6,8 @@
  * posted, the "UpdateCommentsInPostCard" message sent through MessagingCenter reaches this
  * instance's own subscription, which reloads the comments; OnViewDestroyed removes that
  * subscription. Post, Cell, IsLoading and PostCommentEnabled are shared state that the handlers
- * toggle around their asynchronous work.
+ * toggle around their asynchronous work. Sender, news, attachment and poll image taps run through
+ * RunTapAction, which clears IsLoading and reports the error when a fetch or a navigation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -90,20 +91,24 @@
             }
             catch (CalvetroAuthenticationException e)
             {
+                // On any failure the button is re-enabled and the method returns before MyComment
+                // is cleared, so the typed text stays available for a retry.
+                AnalyticsCore.SendEvent(AnalyticsScreenName, "CommentedWithFailure");
+                PostCommentEnabled = true;
                 await Utilities.HandleAuthenticationException(e);
+                return;
             }
             catch (Exception exception)
             {
-                // On a general failure the button is re-enabled and the method returns before
-                // MyComment is cleared, so the typed text stays available for a retry.
+                // Same recovery as above; only the way the error is reported differs.
                 AnalyticsCore.SendEvent(AnalyticsScreenName, "CommentedWithFailure");
                 PostCommentEnabled = true;
                 await Utilities.HandleException(exception);
                 return;
             }
 
-            // These steps run after success and after an authentication failure alike, so the input
-            // is cleared and the button re-enabled even when the comment was not saved.
+            // Only a saved comment gets this far, so the input can be cleared and the button
+            // re-enabled.
             AnalyticsCore.SendEvent(AnalyticsScreenName, "Comment Posted");
             MyComment = string.Empty;
             // The first message lets feed views update their copy of the post. This instance
@@ -184,28 +189,64 @@
         }
 
         /// <summary>
+        /// Runs the work behind one tap with the loading indicator on. The tap handlers are async
+        /// void, so an exception that left this method would have no caller to catch it. Errors
+        /// are therefore reported here, and always after the indicator is cleared.
+        /// </summary>
+        private async Task RunTapAction(Func<Task> action)
+        {
+            IsLoading = true;
+            try
+            {
+                try
+                {
+                    await action();
+                }
+                finally
+                {
+                    // Cleared before the catch blocks below run, so no indicator stays on while
+                    // an error is being reported.
+                    IsLoading = false;
+                }
+            }
+            catch (CalvetroAuthenticationException e)
+            {
+                await Utilities.HandleAuthenticationException(e);
+            }
+            catch (Exception exception)
+            {
+                await Utilities.HandleException(exception);
+            }
+        }
+
+        /// <summary>
         /// A resId of 0 is ignored entirely, and IsLoading is left unchanged.
         /// </summary>
         private async void Cell_SenderTapped(object sender, int resId)
         {
             if (resId != 0)
             {
-                IsLoading = true;
                 AnalyticsCore.SendEvent(AnalyticsScreenName, "SenderButtonTapped");
-                // A sender that is a TimeLineCellModel whose post comes from a group opens that
-                // group's card after it is fetched by SenderGroupId. Any other sender leads to
-                // resource navigation with resId.
-                if ((sender as TimeLineCellModel)?.Post != null && ((sender as TimeLineCellModel)?.Post.SenderIsGroup ?? false))
-                {
-                    var group = await _repository.GetGroup(_applicationInfo.UserInfo.SocialIdentity!.ToString(), (sender as TimeLineCellModel)?.Post.SenderGroupId.ToString());
-                    await _navigationService.NavigateTo<IGroupCardViewModel>(group);
-                }
-                else
-                {
-                    await _navigationService.NavigateToEntity("Resource", resId);
-                }
-
-                IsLoading = false;
+                await RunTapAction(() => OpenSender(sender, resId));
+            }
+        }
+
+        /// <summary>
+        /// A sender that is a TimeLineCellModel whose post comes from a group opens that group's
+        /// card after it is fetched by SenderGroupId. Any other sender leads to resource
+        /// navigation with resId.
+        /// </summary>
+        private async Task OpenSender(object sender, int resId)
+        {
+            var post = (sender as TimeLineCellModel)?.Post;
+            if (post?.SenderIsGroup ?? false)
+            {
+                var group = await _repository.GetGroup(_applicationInfo.UserInfo.SocialIdentity!.ToString(), post.SenderGroupId.ToString());
+                await _navigationService.NavigateTo<IGroupCardViewModel>(group);
+            }
+            else
+            {
+                await _navigationService.NavigateToEntity("Resource", resId);
             }
         }
 
@@ -230,16 +271,26 @@
             // The document URL is the configured SynergyAddress, then "/docs/", then the
             // attachment's Link, with "&Action=Content" appended.
             var url = $"{_settingsDataSource.SynergyAddress}/docs/{e.Link}&Action=Content"; 
-            await _navigationService.NavigateTo<IWebViewerViewModel>(new WebViewerNavigationParameter(new Uri(url), e.Title, false));
-        }
-
-        /// <summary>
-        /// Dispatches on the runtime type of the tapped attachment and shows the loading indicator
-        /// while any navigation or fetch runs.
+            // The address is parsed inside the action, so an invalid link is reported in the same
+            // way as a failed navigation.
+            await RunTapAction(async () =>
+                await _navigationService.NavigateTo<IWebViewerViewModel>(new WebViewerNavigationParameter(new Uri(url), e.Title, false)));
+        }
+
+        /// <summary>
+        /// Shows the loading indicator while the tapped attachment is opened.
         /// </summary>
         private async void Cell_EntityTapped(object sender, BaseSocialAttachedObject e)
         {
-            IsLoading = true;
+            await RunTapAction(() => OpenAttachedObject(e));
+        }
+
+        /// <summary>
+        /// Dispatches on the runtime type of the tapped attachment. The system launcher calls are
+        /// awaited like the navigations, so their failures reach the caller as well.
+        /// </summary>
+        private async Task OpenAttachedObject(BaseSocialAttachedObject e)
+        {
             // This document check stands outside the else-if chain below, and that chain is still
             // tested afterwards.
             if (e is SocialAttachedDocument document)
@@ -277,7 +328,7 @@
                 // as an absolute URI; otherwise nothing happens.
                 if (!string.IsNullOrEmpty(url.FriendlyName) && Uri.TryCreate(url.FriendlyName, UriKind.Absolute, out var uri))
                 {
-                    Xamarin.Essentials.Launcher.OpenAsync(uri);
+                    await Xamarin.Essentials.Launcher.OpenAsync(uri);
                 }
             }
             else if (e is SocialAttachedPerson person)
@@ -307,7 +358,7 @@
             {
                 // Workspaces open in the system launcher at the site's "/docs/" path followed by
                 // the workspace Link.
-                Xamarin.Essentials.Launcher.OpenAsync(new Uri(_settingsDataSource.SynergyAddress + "/docs/" + workSpace.Link));
+                await Xamarin.Essentials.Launcher.OpenAsync(new Uri(_settingsDataSource.SynergyAddress + "/docs/" + workSpace.Link));
             }
             else if (e is SocialAttachedGroupInfo group)
             {
@@ -338,7 +389,6 @@
                     FileHelper.LaunchFile(await _repository.GetFile(file, att.attachmentFileName), att.attachmentFileName);
                 }
             }
-            IsLoading = false;
         }
 
         /// <summary>
@@ -400,6 +450,11 @@
         private async void Cell_PollImageTapped(object sender, SocialAttachedPollInfo e)
         {
             AnalyticsCore.SendEvent(AnalyticsScreenName, "PollImageTapped");
+            await RunTapAction(() => OpenPollImage(e));
+        }
+
+        private async Task OpenPollImage(SocialAttachedPollInfo e)
+        {
             string url = "";
             // A closed poll with no votes shows its VoteCloseImageSource image in the web viewer.
             // Every other poll downloads its vote chart and opens it as a local file.
@@ -410,22 +465,11 @@
             }
             else
             {
-                try
-                {
-                    // Each "../" becomes "/", so a relative path such as "../img/c.jpg" becomes
-                    // "/img/c.jpg" before it is requested from the repository.
-                    url = e.PollVoteChartUrl.Replace("../", "/") ?? "";
-                    var file = await _repository.GetFile(url, "Chart.jpg");
-                    FileHelper.LaunchFile(file, "Chart.jpg");
-                }
-                catch (CalvetroAuthenticationException exception)
-                {
-                    await Utilities.HandleAuthenticationException(exception);
-                }
-                catch (Exception exception)
-                {
-                    await Utilities.HandleException(exception);
-                }
+                // Each "../" becomes "/", so a relative path such as "../img/c.jpg" becomes
+                // "/img/c.jpg" before it is requested from the repository.
+                url = e.PollVoteChartUrl.Replace("../", "/") ?? "";
+                var file = await _repository.GetFile(url, "Chart.jpg");
+                FileHelper.LaunchFile(file, "Chart.jpg");
 
             }
         }
@@ -454,10 +498,12 @@
                             if (!result.VoteError)
                             {
                                 // After a successful vote, the post is fetched again so its
-                                // tallies come from the server, and Post is replaced.
-                                Post = await _repository.GetPostById(Post.Identifier);
-                                if (Post != null)
+                                // tallies come from the server. Post is replaced only when a post
+                                // comes back, because the other handlers depend on it.
+                                var votedPost = await _repository.GetPostById(Post.Identifier);
+                                if (votedPost != null)
                                 {
+                                    Post = votedPost;
                                     // The cell's poll container and the "PollVoted" subscribers
                                     // are updated on the main thread, because this code runs on a
                                     // background thread.
@@ -469,10 +515,16 @@
                                 }
                             }
                         }
+                        catch (CalvetroAuthenticationException exception)
+                        {
+                            // Sign-in handling may touch the UI, so it is started on the main
+                            // thread.
+                            Device.BeginInvokeOnMainThread(async () => await Utilities.HandleAuthenticationException(exception));
+                        }
                         catch (Exception exception)
                         {
-                            // Every failure in the vote flow, authentication errors included, goes
-                            // through the general exception handler.
+                            // Every other failure in the vote flow goes through the general
+                            // exception handler.
                             await Utilities.HandleException(exception);
                         }
 
